The exporter reads the device address from its first command-line argument, optionally as "host:port". Today a malformed argument crashes the program with an unhandled exception instead of a readable message. This happens with a trailing colon and no port, a non-numeric port, or a port too large to fit in an int. A missing host such as ":4370", or a port outside 1–65535, is passed straight to the device connect call. Each of these should print a clear one-line message and exit before any connection attempt. Valid "host" and "host:port" arguments must behave exactly as they do now.

Right now `Main` checks only that there is more than one command-line argument. It then creates the device object and takes the first real argument as `strIP`. If there is a colon, it hands the part after the colon to `System.Convert.ToInt32` and keeps the part before it as the host. Nothing checks the pieces. `Convert.ToInt32` throws `FormatException` for an empty string or for letters, and `OverflowException` for a number too large for an int. Neither is caught anywhere in `Main`, so a typo on the command line ends the process with a stack trace rather than a message like the existing "No IP" or "Unable to connect the device" lines.

Other bad inputs do not crash, but they go through to `Connect_Net` unchecked. An argument of ":4370" leaves `strIP` empty. The program then tries to connect to an empty host and reports only a device error code, which says nothing about the real cause. A port of 0 or 70000 parses fine as an int but cannot be a TCP port, so it also reaches the device call. A lone blank argument passes the `Length > 1` test and ends up as an empty host too.

I want all of the parsing and checking in one place, before the COM object is created. The clearest shape is a small private static method on `Module1`. It takes the raw argument and gives back the host, the port and, on failure, a message. `Main` then has a short branch: print the message and return. This keeps `Main` readable. It is also easy to check the rules one at a time, which inline `if` blocks next to the connect call would not be. I also move the `new zkemkeeper.CZKEMClass()` line below the validation, so a bad argument never creates the device object at all.

I could keep `Convert.ToInt32` and wrap it in try/catch. But that mixes exception handling into a plain validation step and still needs a separate range check. `int.TryParse` with `NumberStyles.Integer` and the invariant culture works better. It accepts the same forms the old call accepted in practice: digits, surrounding whitespace and an optional sign. It returns false for an empty string, letters or overflow. A single range test against 1 and 65535 then covers zero, negatives and values that are too large.

The host handling stays simple. I trim the whole argument and split at the first colon as before, then trim both halves. If the port text is empty, the message says the port number is missing after the colon. If it fails to parse or falls outside the range, the message repeats the offending text. If the host is empty after trimming, I print "No IP", the same text the program already uses when no argument is given. For an argument that is entirely blank, I add a condition to the outer `if`, so it falls into the existing `else` and prints "No IP" from there.

Some examples. With "192.168.1.201:" the current code calls `Convert.ToInt32("")` and dies with a `FormatException`; after the change it prints "Invalid port: port number missing after ':'" and exits. With "192.168.1.201:abc" the current code also throws, and the new code prints "Invalid port: abc". With ":4370" the current code tries to connect to an empty host and prints "Unable to connect the device, ErrorCode=" plus whatever code comes back; the new code prints "No IP" without connecting.

Valid input must not change. With "10.0.0.5" there is no colon, so the port stays at 4370 and `Connect_Net("10.0.0.5", 4370)` is called, just as today. With "10.0.0.5:8080" the port parses to 8080 and the same call is made with 8080. A host with stray spaces around it, such as " 10.0.0.5 ", is now trimmed before the connect call. That is the only difference for arguments that worked before, and it can only help.

A few smaller points. Declaring `strAddressError` at the top of `Main`, next to `strIP`, follows the file's habit of declaring most locals up front. The `iPort = 4370;` reset inside the `if` is no longer needed, because the helper sets its own default before parsing. The `iColon` local moves out of `Main` into the helper. The connect-failure path and the export loop are untouched, so the output format of the written data stays exactly the same. When the port text fails to parse or falls outside the range, the helper resets `iPort` to the default so the out parameter never holds a half-parsed value, though `Main` does not read it in that case.

Splitting at the first colon means an IPv6 literal with several colons puts the rest into the port text. TryParse rejects that and the program reports an invalid port. Before, it crashed instead. I am not trying to support IPv6 here; the device connect call probably expects a plain IPv4 string anyway. A port with a leading plus sign still parses, as it did with `Convert.ToInt32`, so I am not making any accepted input stricter by accident.

A test should cover each branch of the helper. Plain host gives the default port. Host with a valid port gives that port. A trailing colon gives the missing-port message. Non-numeric text, 0, 65536 and a value past the int range each give the invalid-port message. An empty host before the colon gives "No IP". On the `Main` side, a blank argument should print "No IP" and not construct the device object.

@@ -58,6 +58,7 @@
             int iErrorCode = 0;
             int iPort = 4370;
             string strIP;
+            string strAddressError;
             string strEnrollNo = "";
             string strName = "";
             string strPassword = "";
@@ -69,17 +70,14 @@
             int iMachineNumber = 1;
             System.IO.StreamWriter objWriter;
 
-            if (System.Environment.GetCommandLineArgs().Length > 1)
+            if (System.Environment.GetCommandLineArgs().Length > 1 && System.Environment.GetCommandLineArgs()[1].Trim().Length > 0)
             {
-                iPort = 4370;
+                if (!ParseAddress(System.Environment.GetCommandLineArgs()[1], out strIP, out iPort, out strAddressError))
+                {
+                    System.Console.WriteLine(strAddressError);
+                    return;
+                }
                 axCZKEM1 = new zkemkeeper.CZKEMClass();
-                strIP = System.Environment.GetCommandLineArgs()[1];
-                int iColon = strIP.IndexOf(":");
-                if (iColon > -1)
-                {
-                    iPort = System.Convert.ToInt32(strIP.Substring(iColon + 1));
-                    strIP = strIP.Substring(0, iColon);
-                }
                 if (axCZKEM1.Connect_Net(strIP, iPort))
                 {
                     objWriter = ConsoleApplication1.My.MyProject.Computer.FileSystem.OpenTextFileWriter("userinfo.dat", false);
@@ -131,6 +129,40 @@
                 System.Console.WriteLine("No IP");
             }
         }
+
+        private static bool ParseAddress(string strArg, out string strHost, out int iPort, out string strError)
+        {
+            string strPortText;
+            int iColon;
+
+            strHost = strArg.Trim();
+            iPort = 4370;
+            strError = null;
+
+            iColon = strHost.IndexOf(":");
+            if (iColon > -1)
+            {
+                strPortText = strHost.Substring(iColon + 1).Trim();
+                strHost = strHost.Substring(0, iColon).Trim();
+                if (strPortText.Length == 0)
+                {
+                    strError = "Invalid port: port number missing after ':'";
+                    return false;
+                }
+                if (!int.TryParse(strPortText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+                {
+                    iPort = 4370;
+                    strError = "Invalid port: " + strPortText;
+                    return false;
+                }
+            }
+            if (strHost.Length == 0)
+            {
+                strError = "No IP";
+                return false;
+            }
+            return true;
+        }
     }
 }
 
